The row-by-row RCP imports, A11 and A02, open a separate "Komunikat" window for every row that gets a non-empty reply. The window does not say which row it concerns, and the closing "Import zakończony" looks the same whether every row or none was sent. Wanted: no interruption while rows are being sent. Afterwards the user should see each different reply once, with the numbers of the rows it applies to, and no reply may be left out. The closing message should also give the count of rows sent and the count of rows with a reply, so the file can be corrected.

Both A11 and A02 handle the reply to a row in the same way. After ReadSelect fills KOM, the code tests KOM[0] != "" and calls ShowM with the bare reply text and the title "Komunikat". The loop variable i is in scope at that point, but it is not used in the message. When the loop is over, ProgressStop runs and ShowM displays the fixed text "Import zakończony".

That causes two problems for the person running the import. The first is that the number of windows equals the number of rows with a reply, so a mistake repeated through the file has to be clicked away once per row, with the progress indicator still running. The second is that nothing on the screen links a reply to a row. Unless the SQL function puts some identification into its text, which I would have to check, the user cannot tell where to look in the file.

The closing text has a related gap. It sits outside the r > 0 check, so an import that finds nothing in "BB" ends with exactly the same message as one that sent hundreds of rows. Two counts in that message are enough to make the difference obvious.

Take A11 with five rows in "BB", where rows 2, 3 and 5 get the reply "Nieznana karta" and rows 1 and 4 get an empty string. Today the user sees three identical windows reading "Nieznana karta", and then "Import zakończony". With the report, the user sees one window with "Nieznana karta" and below it "Wiersze: 2-3, 5". The closing message then reads "Import zakończony", "Wiersze wysłane: 5" and "Wiersze z komunikatem: 3" on three lines.

With an empty "BB" the loop never runs. Today that still gives a plain "Import zakończony". Under the new code no "Komunikat" window appears, and the closing message shows 0 for both counts. For this to hold, the report has to be cleared before the r > 0 check and not inside it, so I call RaportZeruj directly after CsvToDtv in both methods. The same placement covers a second import on the same object, because the counts and texts of the first one are gone by then.

The simplest alternative is to put the row number in front of the existing text and leave the ShowM call where it is. That answers the question of which row, but it keeps one window per row, which is the more tiring half of the problem. Another possibility is to ask after each reply whether to go on, using the same kind of yes/no prompt that precedes the import. I reject that as well, because it adds a decision per row and would leave the month half loaded whenever the user says no.

So I collect the replies and group them by their text. RaportDopisz receives the row number and the reply, counts the row as sent, and returns at once if the reply is an empty string. Otherwise it stores the row number under that text. A Dictionary gives the lookup, and a separate List keeps the texts in order of first appearance, since I do not want the order on screen to depend on how a Dictionary happens to enumerate.

Grouping helps only when texts repeat. If the function writes something specific to the row into each reply, every text is different and a single window could grow taller than the screen. I do not want to cut the list off, because today every reply reaches the user and that must stay true. RaportPokaz therefore puts at most ten texts in one window and opens another for the rest. Twelve different texts give two windows, with ten and two entries, where the present code opens twelve.

The row numbers need similar care, since one text may apply to a long run of rows. RaportZakresy joins consecutive numbers into a range, so rows 4, 5, 6 and 9 become "4-6, 9". It relies on the numbers arriving in ascending order, which they do because each loop passes its own increasing i. A text that applies to many scattered rows still gives a long line, and I accept that in preference to hiding some of the numbers.

The test for an empty reply stays as strict as it is now. The present condition is KOM[0] != "", so a null would also count as a reply and go to ShowM. RaportDopisz compares with "" in the same way and then replaces null with an empty string, because a Dictionary does not accept a null key. Such a row is still counted and its number is still listed, only with no text above it.

In A11, row 1 is sent twice: once before the loop, where any reply other than "OK" ends the import, and again as the first pass of the loop. I leave that first call and its early return alone. A refusal there still shows its own text immediately and returns without a report, which is right because the loop has not started. Only the loop feeds the report, so row 1 counts once and the number sent in A11 matches the number of rows in "BB". The comment above the loop says that a non-empty reply is shown while the loop goes on, and it has to say instead that the reply is collected.

There is one real cost. Replies are now held until the loop ends, so if a query throws an exception halfway through, the replies gathered up to then are not displayed, whereas today the user would already have clicked through them. How such an exception is handled is probably decided in AlgorBase. I do not want to wrap the loop in new error handling for this, as it would mix a failure of the import with its ordinary result.

The rest of the behaviour around the loops remains. The SQL call for each row and its parameters are untouched, ProgressStop still comes before the closing message, and the titles "Komunikat" and "Import" keep their meaning. The windows with replies still come before "Import zakończony", and that phrase remains the first line of the last message. The new texts use line breaks inside ShowM, which a message window most likely renders properly, but it should be looked at once on a real screen.

A test should pin down the grouping and the counts first: the five-row case above, with one reply window and the values 5 and 3. It should also cover an empty "BB", ten and eleven different texts to check where the second window begins, and two imports in a row on one object to show that nothing carries over. For the ranges, a single row, a pair such as 2 and 3, and a gap between runs are enough. Finally, a reply other than "OK" to the call before the loop should still produce its own window and no closing message.

@@ -6,12 +6,26 @@
  * read a caret-separated file into the "BB" view and send the third column of each row to a SQL
  * function one row at a time.
  */
+using System.Collections.Generic;
+using System.Text;
 using QualaTro.Algor.P1.RcpImp;
 
 namespace QualaTro.Algor.P1.RcpImp
 {
     public class RCPIMP : AlgorBase
     {
+        // One report window holds at most this many different reply texts; the rest go to
+        // further windows.
+        private const int RapTekstowNaOkno = 10;
+
+        // Report of the row-by-row imports (A11 and A02): the number of rows sent, the number of
+        // rows with a non-empty reply, the different reply texts in order of first appearance,
+        // and the "BB" row numbers stored under each text.
+        private int rapWyslane;
+        private int rapZKomunikatem;
+        private List<string> rapTeksty = new List<string>();
+        private Dictionary<string, List<int>> rapWiersze = new Dictionary<string, List<int>>();
+
         /// <summary>
         /// The comparison is exact and case-sensitive, so any other idfirm value, including null,
         /// goes to A01.
@@ -84,6 +98,7 @@
                 // The view is cleared first so rows from an earlier import are not sent again.
                 DTVRemove("BB");
                 CsvToDtv(sciezka, "^", "BB", "yy-MM-dd", 0, true);
+                RaportZeruj();
                 ProgressStart();
                 r = DTVCount("BB");
                 if (r > 0)
@@ -100,7 +115,8 @@
                     KOM = ReadSelect();
                     if (KOM[0] != "OK") { ShowM(KOM[0], "Komunikat", 0, 0); ProgressStop(); return; }
                     // The loop starts at 1, so row 1 is sent a second time, now with the flag set
-                    // to false; any non-empty reply is shown, but the loop goes on.
+                    // to false; any non-empty reply is collected for the report shown after the
+                    // loop, and the loop goes on.
                     for (var i = 1; i <= r; i++)
                     {
                         keyV = DTVReadKeyV("BB", i);
@@ -111,11 +127,11 @@
                         SqlAddParameter("_m", _mc);
                         SqlOpenQuery();
                         KOM = ReadSelect();
-                        if (KOM[0] != "") { ShowM(KOM[0], "Komunikat", 0, 0); }
+                        RaportDopisz(i, KOM[0]);
                     }
                 }
                 ProgressStop();
-                ShowM("Import zakończony", "Import", 0, 0);
+                RaportPokaz();
             }
         }
 
@@ -139,6 +155,7 @@
                 // The path argument is empty here, unlike in A11, which passes the path from
                 // GetPath(2).
                 CsvToDtv("", "^", "BB", "yy-MM-dd");
+                RaportZeruj();
                 ProgressStart();
                 r = DTVCount("BB");
                 if (r > 0)
@@ -164,12 +181,75 @@
                         SqlAddParameter("_m", _mc);
                         SqlOpenQuery();
                         KOM = ReadSelect();
-                        if (KOM[0] != "") { ShowM(KOM[0], "Komunikat", 0, 0); }
+                        RaportDopisz(i, KOM[0]);
                     }
                 }
                 ProgressStop();
-                ShowM("Import zakończony", "Import", 0, 0);
-            }
+                RaportPokaz();
+            }
+        }
+
+        // Clears the report, so that the next import on the same object starts from zero.
+        private void RaportZeruj()
+        {
+            rapWyslane = 0;
+            rapZKomunikatem = 0;
+            rapTeksty.Clear();
+            rapWiersze.Clear();
+        }
+
+        // Counts one sent row and, when the reply is not empty, stores the row number under the
+        // reply text.
+        private void RaportDopisz(int wiersz, string odpowiedz)
+        {
+            rapWyslane++;
+            if (odpowiedz == "") { return; }
+            rapZKomunikatem++;
+            // A null reply counts as a reply, but it cannot be a dictionary key.
+            string tekst = odpowiedz ?? "";
+            if (!rapWiersze.ContainsKey(tekst))
+            {
+                rapTeksty.Add(tekst);
+                rapWiersze[tekst] = new List<int>();
+            }
+            rapWiersze[tekst].Add(wiersz);
+        }
+
+        // Joins consecutive row numbers into ranges, e.g. 4, 5, 6, 9 gives "4-6, 9". The numbers
+        // must be in ascending order.
+        private string RaportZakresy(List<int> wiersze)
+        {
+            var sb = new StringBuilder();
+            int p = 0;
+            while (p < wiersze.Count)
+            {
+                int k = p;
+                while (k + 1 < wiersze.Count && wiersze[k + 1] == wiersze[k] + 1) { k++; }
+                if (sb.Length > 0) { sb.Append(", "); }
+                sb.Append(wiersze[p]);
+                if (k > p) { sb.Append("-").Append(wiersze[k]); }
+                p = k + 1;
+            }
+            return sb.ToString();
+        }
+
+        // Shows the collected replies, each text once with its rows, and then the closing message
+        // with the counts.
+        private void RaportPokaz()
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < rapTeksty.Count; i++)
+            {
+                sb.Append(rapTeksty[i]).Append("\n    Wiersze: ");
+                sb.Append(RaportZakresy(rapWiersze[rapTeksty[i]])).Append("\n");
+                if ((i + 1) % RapTekstowNaOkno == 0 || i == rapTeksty.Count - 1)
+                {
+                    ShowM(sb.ToString(), "Komunikat", 0, 0);
+                    sb.Clear();
+                }
+            }
+            ShowM("Import zakończony\nWiersze wysłane: " + rapWyslane
+                + "\nWiersze z komunikatem: " + rapZKomunikatem, "Import", 0, 0);
         }
     }
 }
